The Delaware business screen tests drive modal dialogs from a timer, and they are weak where those dialogs misbehave. A refusal test passes even when no error dialog ever appears, because only the unchanged stored value is checked. A failed check made while a dialog is open does not reach the test cleanly, and a dialog that stays open blocks the run. Every test that expects a dialog should fail promptly, with the real cause, when the dialog does not open, is not closed, or fails a check inside it. The screens' expected results stay as they are.

WhenDialogOpens starts a timer, returns it, and leaves the rest to the caller. Each caller then has to open the dialog itself and stop the timer afterwards. Nothing in that arrangement records whether the tick ever found the dialog, so the calling test cannot tell "the dialog opened and I acted on it" from "nothing happened". That missing piece of information is the root of the first problem.

It matters most in ClickClosingErrors. The summary says it closes the error dialog the click "may open", and the comment on Stop accepts a save that opened no dialog. The header says the refusal tests check that a stored value is unchanged after the error dialog is closed. An unchanged value is also what a dead save button produces, so the stored value alone does not prove that the screen refused anything.

Take a cmdSave click whose handler does nothing. Under the present lines the timer starts, Click returns at once, Stop is called, and ClickClosingErrors returns normally. The stored value is unchanged, so a refusal test goes green. With the new helper the same click leaves blnOpened false, and the test fails with "The dialog valvaNix did not open." That is the result I want, because a refusal the user never sees is a defect too.

The second problem is the action itself. It runs inside a Tick handler, and the message loop of the modal dialog raises that tick. If an assertion or Find throws there, the exception does not travel up through the blocked click to the test. Windows Forms usually hands it to its thread exception handling, which by default can show a dialog of its own. The modal form under test also remains open, so the test probably hangs instead of failing.

The third problem needs no exception at all. The timer is stopped before the action runs, so it acts only once. If the second save in the Schedule 1 handler were refused, frmDE1100 would stay on screen, the click on cmd1100Add would never return, and no later tick would close the form. A plain regression in the row editor would then show up as a stuck run with no message.

I therefore replace WhenDialogOpens with ActInDialog, which owns the whole sequence. It takes the dialog name, the action that opens the dialog, and the action to perform in it. It starts the timer, runs the opening action, disposes the timer and then reports. Since the opening action is now an argument, the outcome can be judged in one place after the click returns, and no caller can forget to stop the timer or to check it.

A smaller option would be to keep the returned Timer and set a flag in each test. That would repeat the same bookkeeping at every call, and the exception problem would still need a second mechanism. Another option is a time limit on each test, but that only turns a hang into a timeout with no cause, and WinForms code has to stay on its own thread anyway. Moving the click inside the helper solves all three problems with one piece of code.

Inside the tick, any exception from the action is caught and kept as an ExceptionDispatchInfo. If the dialog is still open, it is closed so that the blocked click can return. Once control is back in ActInDialog, the kept exception is thrown again. I use ExceptionDispatchInfo instead of wrapping the exception so that the xUnit assertion keeps its own type, message and stack trace, which point at the failing line in the test. This needs the System.Runtime.ExceptionServices import.

Deciding whether a dialog is still open needs care. When Close is called on a modal form from code running inside its loop, the form gets a DialogResult, but it is hidden only when the loop next looks at that result. Visible is therefore still true immediately after a successful close. IsStillOpen requires both Visible and a DialogResult of None, which matches the condition under which the modal loop keeps running. Checking Visible alone would wrongly flag every successful close.

The same fact exposes a weak check in the Schedule 1 test. The handler enters "1,250" without a description, saves, and asserts frmRow.Visible to show that the editor stayed open. Suppose that save wrongly accepted the row and closed the form. DialogResult would then be Cancel while Visible was still true, so the present assertion would pass. IsStillOpen returns false in that state, so the new assertion fails. In the correct case DialogResult is None and it passes.

The order of the final checks is deliberate. A kept exception is thrown first, because it is the most specific cause, and the check that the dialog opened comes after it. A dialog left open by an action that did not throw is reported by an Assert.False within the same try block, so it follows the same path: the failure is kept, the form is closed, and the click returns. If the opening action itself throws, the using block still disposes the timer, so it cannot fire into another test.

Every direct user of the old helper has to move. These are ClickClosingErrors, the help test, the two override tests, and the add and edit steps of the Schedule 1 test. What each handler enters and saves stays the same, and so does the comparison of 1250.00 in the edit step. ClickClosingErrors keeps its name and parameters, so the refusal tests gain the stricter check without being touched. The header and the helper's summary have to change, since both describe the old behaviour.

Some limits remain. The helper watches for one dialog name, so an unexpected dialog with a different name would still block the click. Close can also be cancelled by a form's own closing handler, in which case the click would stay blocked even after a failure. Handling those cases would mean guessing at dialogs that these tests do not name, so I leave them out. I also assume that the error form is shown modally, as the present comments say.

No separate test of ActInDialog is needed, because the screen tests exercise its normal path. Its failure paths can be checked by hand: leave the click out of an opening action, put a failing assertion in a handler, and omit the final save from a handler. Each should make the test fail with a clear message instead of passing or hanging. The refusal tests should also be run once against the real screens, to confirm that each of them really opens valvaNix.

@@ -4,13 +4,14 @@
  * copied from a sample. Helpers wrap the common steps. NewReturn makes a fresh return current and
  * runs its seeds, and Open shows a screen and pumps events. Enter, Select and Click act on
  * controls found by a unique name, and Stored reads a saved value back. Modal dialogs block the
- * click that opens them, so WhenDialogOpens starts a timer first, and its tick finds the dialog by
- * name and acts on it. Refusal tests check that a stored value is unchanged after the error dialog
- * is closed.
+ * click that opens them, so ActInDialog starts a timer first, and its tick finds the dialog by
+ * name and acts on it. A dialog that never opens, or that is left open, fails the test. Refusal
+ * tests check that the error dialog opens and that a stored value is unchanged once it is closed.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using NorsaVo.Start;
@@ -91,39 +92,71 @@
             Find<UltraComboEditor>(ctlParent, strCombo).SelectedIndex = intIndex;
         }
 
-        /// <summary>Clicks strButton, closing the error dialog it may open (a timer, stopped after the click).</summary>
+        /// <summary>Clicks strButton and closes the error dialog, which the click must open.</summary>
         private static void ClickClosingErrors(Control ctlParent, string strButton)
         {
-            // The timer starts before the click because PerformClick does not return while the
-            // modal error dialog is open.
-            Timer tmrDialog = WhenDialogOpens("valvaNix", frmErrors => Find<Button>(frmErrors, "cmdClose").PerformClick());
-            Click(ctlParent, strButton);
-            // Stopping covers a save that opened no dialog, so the timer cannot fire into a later
-            // step.
-            tmrDialog.Stop();
-        }
-
-        private static Timer WhenDialogOpens(string strName, Action<Form> act)
-        {
+            ActInDialog("valvaNix", () => Click(ctlParent, strButton), frmErrors => Find<Button>(frmErrors, "cmdClose").PerformClick());
+        }
+
+        /// <summary>
+        /// Runs actOpen, which must open the modal dialog strName, and runs actDialog on that
+        /// dialog, which must close it. The test fails if the dialog never opens, if actDialog
+        /// throws, or if actDialog leaves the dialog open.
+        /// </summary>
+        private static void ActInDialog(string strName, Action actOpen, Action<Form> actDialog)
+        {
+            bool blnOpened = false;
+            ExceptionDispatchInfo ediFailure = null;
             // Polls every 200 ms. Ticks are raised by the UI thread's message loop, including the
             // loop a modal dialog runs, which lets the action reach a dialog opened inside a
             // blocking click.
-            var tmrDialog = new Timer { Interval = 200 };
-            tmrDialog.Tick += (sender, e) =>
-            {
-                // Only visible forms count, so a form with that name that is not yet shown, or
-                // already hidden, is skipped.
-                Form frmDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(frmOpen => frmOpen.Name == strName && frmOpen.Visible);
-                if (frmDialog != null)
+            using (var tmrDialog = new Timer { Interval = 200 })
+            {
+                tmrDialog.Tick += (sender, e) =>
                 {
-                    // Stopping before acting keeps a later tick from re-entering while the action
-                    // makes its own clicks, so the action runs at most once per timer.
-                    tmrDialog.Stop();
-                    act(frmDialog);
-                }
-            };
-            tmrDialog.Start();
-            return tmrDialog;
+                    // Only visible forms count, so a form with that name that is not yet shown, or
+                    // already hidden, is skipped.
+                    Form frmDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(frmOpen => frmOpen.Name == strName && frmOpen.Visible);
+                    if (frmDialog != null)
+                    {
+                        // Stopping before acting keeps a later tick from re-entering while the action
+                        // makes its own clicks, so the action runs at most once per timer.
+                        tmrDialog.Stop();
+                        blnOpened = true;
+                        try
+                        {
+                            actDialog(frmDialog);
+                            Assert.False(IsStillOpen(frmDialog), "The dialog " + strName + " was left open.");
+                        }
+                        catch (Exception exc)
+                        {
+                            // An exception leaving the tick would not reach the test, so it is kept
+                            // until actOpen returns, which needs the dialog closed.
+                            ediFailure = ExceptionDispatchInfo.Capture(exc);
+                            if (IsStillOpen(frmDialog))
+                            {
+                                frmDialog.Close();
+                            }
+                        }
+                    }
+                };
+                // The timer starts before actOpen because actOpen does not return while the modal
+                // dialog is open.
+                tmrDialog.Start();
+                actOpen();
+            }
+            if (ediFailure != null)
+            {
+                ediFailure.Throw();
+            }
+            Assert.True(blnOpened, "The dialog " + strName + " did not open.");
+        }
+
+        private static bool IsStillOpen(Form frmDialog)
+        {
+            // A modal form that was just closed stays visible until its loop sees the DialogResult,
+            // so Visible alone does not tell.
+            return frmDialog.Visible && frmDialog.DialogResult == DialogResult.None;
         }
 
         [Fact]
@@ -158,13 +191,11 @@
             string strHelp = null;
             // strHelp is captured inside the tick and read after the menu click returns, once the
             // help form has been closed.
-            Timer tmrDialog = WhenDialogOpens("frmStHelpShow", frmHelp =>
+            ActInDialog("frmStHelpShow", () => ctlScreen.ContextMenuStrip.Items["helpToolStripMenuItem"].PerformClick(), frmHelp =>
             {
                 strHelp = frmHelp.Text + "|" + Find<TextBox>(frmHelp, "txtHelp").Text;
                 frmHelp.Close();
             });
-            ctlScreen.ContextMenuStrip.Items["helpToolStripMenuItem"].PerformClick();
-            tmrDialog.Stop();
             Assert.StartsWith("DE Delaware PRT-EXT", strHelp);
             // The help text is passed as the failure message, so a failed check shows what the
             // dialog held.
@@ -219,15 +250,13 @@
         {
             string strReturn = NewReturn("insert into ccorp_label", "update de_corp_1100 set de_1100_taxable_inc='250000.00'");
             Form frmMain = Open("RalnoDex.RalnoDex1100PG1", strReturn);
-            Timer tmrDialog = WhenDialogOpens("frmPRIRELOROverride", frmOverride =>
+            // The first Button inside the amount box opens that field's override dialog, which the
+            // timer fills and saves.
+            ActInDialog("frmPRIRELOROverride", () => Find<Control>(frmMain, "txtDe1100TaxableInc").Controls.OfType<Button>().First().PerformClick(), frmOverride =>
             {
                 Enter(frmOverride, "txtOverride", "240000");
                 Find<Button>(frmOverride, "cmdSave").PerformClick();
             });
-            // The first Button inside the amount box opens that field's override dialog, which the
-            // timer fills and saves.
-            Find<Control>(frmMain, "txtDe1100TaxableInc").Controls.OfType<Button>().First().PerformClick();
-            tmrDialog.Stop();
             // The override row keeps the new 240000, the original 250000, the table and column
             // overridden, the parent row id, the form name and the line description.
             Assert.Equal("240000|250000|de_corp_1100|de_1100_taxable_inc|1001|DE 1100|Taxable income", string.Join("|",
@@ -243,16 +272,14 @@
             Form frmMain = Open("RalnoDex.RalnoDex1100SCH123", strReturn);
             // The handler runs once. It first saves without a description, which must leave the
             // dialog open, then adds the description and saves again.
-            Timer tmrDialog = WhenDialogOpens("frmDE1100", frmRow =>
+            ActInDialog("frmDE1100", () => Click(frmMain, "cmd1100Add"), frmRow =>
             {
                 Enter(frmRow, "txtDeSch1InterestIncome", "1,250");
                 Find<Button>(frmRow, "cmdSave").PerformClick();
-                Assert.True(frmRow.Visible);
+                Assert.True(IsStillOpen(frmRow), "The row was saved without its description.");
                 Enter(frmRow, "txtDeSch1DescripInterest", "CORPORATE BONDS");
                 Find<Button>(frmRow, "cmdSave").PerformClick();
             });
-            Click(frmMain, "cmd1100Add");
-            tmrDialog.Stop();
             var dgvRows = Find<DataGridView>(frmMain, "dGV1100");
             // Column 0 holds the description and column 2 the interest income, shown with a dollar
             // sign and no separator, so "1,250" entered shows as "$1250".
@@ -261,15 +288,13 @@
             dgvRows.ClearSelection();
             // Only row 1 is selected, so Edit opens the added row.
             dgvRows.Rows[1].Selected = true;
-            tmrDialog = WhenDialogOpens("frmDE1100", frmRow =>
+            ActInDialog("frmDE1100", () => Click(frmMain, "cmd1100Edit"), frmRow =>
             {
                 // The editor loads the stored amount with two decimals.
                 Assert.Equal("1250.00", Find<Control>(frmRow, "txtDeSch1InterestIncome").Text);
                 Enter(frmRow, "txtDeSch1ForeignInterest", "150");
                 Find<Button>(frmRow, "cmdSave").PerformClick();
             });
-            Click(frmMain, "cmd1100Edit");
-            tmrDialog.Stop();
             // The foreign interest entered in the editor shows in grid column 1.
             Assert.Equal("$150", Find<DataGridView>(frmMain, "dGV1100").Rows[1].Cells[1].Value);
             frmMain.Dispose();
@@ -410,13 +435,11 @@
             dgvShareholders.ClearSelection();
             dgvShareholders.Rows[1].Selected = true;
             Click(frmMain, "cmdALSchK1Edit");
-            Timer tmrDialog = WhenDialogOpens("frmPRIRELOROverride", frmOverride =>
+            ActInDialog("frmPRIRELOROverride", () => Find<Control>(frmMain, "txtDeSharHolInc").Controls.OfType<Button>().First().PerformClick(), frmOverride =>
             {
                 Enter(frmOverride, "txtOverride", "55000");
                 Find<Button>(frmOverride, "cmdSave").PerformClick();
             });
-            Find<Control>(frmMain, "txtDeSharHolInc").Controls.OfType<Button>().First().PerformClick();
-            tmrDialog.Stop();
             // The parent id of 1002, rather than the 1001 in the corporation override, ties this
             // override to the chosen shareholder row.
             Assert.Equal("55000|60000|de_1100s_scha1|de_shar_hol_inc|1002", string.Join("|",
